A fire vent can only be given its own rest time between bursts. How long it waits before its very first particle, how many particles a burst holds and how far apart they come are all fixed, so vents with the same cooldown that start together fire in lockstep, and a short puff or a slow sputter is impossible. Let whoever sets up a vent choose the initial wait, the burst length and the particle spacing for each vent, with those values set before it first updates. Vents that choose none of these must keep today's timing exactly, including constantly firing ones.

The rhythm of a vent is made of four numbers, and only one of them is open to the code that builds it. cooldown is a public field, but the opening wait is the initial value of the private fireTimer, the burst length is the initial value of the private fireParticles and is written out a second time where the burst resets, and the spacing is a local called particleTimer that is set to 2 on every update. MovementCreator already parses a cooldown from its arguments for at least one vent, so per-vent tuning is clearly something the program wants; it just stops at the rest period.

The opening wait is the most awkward of these. A vent with cooldown set to 40 still makes its first particle on its 75th update, because cooldown is only read once a burst has finished. Two vents with equal cooldowns that begin updating together therefore stay in step for good, and there is no supported way to shift one against the other. Changing cooldown does separate them, but it changes the length of every cycle as well, which is not the same as an offset.

I could make the first wait follow cooldown, which would need no new setting. I reject that because it would silently move the first burst of every vent that already sets a cooldown, and it still would not give an offset between two vents of equal cooldown. Separate public fields beside cooldown, named startDelay, burstSize and particleInterval and defaulting to 75, 20 and 2, match how the class is already configured and leave existing setups alone. Constructor parameters would also work, but the callers build the object first and assign fields afterwards, so fields fit better.

That order of construction matters for the implementation. A field initializer cannot read another instance field, let alone pick up a value assigned after the constructor returns, so seeding fireTimer from startDelay at declaration would not compile. I copy startDelay into fireTimer on the first update instead, guarded by a private flag, before the decrement. For the burst length I avoid the same trap by counting upwards: particlesFired starts at zero and is compared with burstSize when each particle is made, so there is no counter to seed and the number 20 lives in one place only.

With the defaults the arithmetic comes out the same. Today the timer starts at 75 and drops before the test, so the first particle comes on update 75, the twentieth on update 113, and the next burst opens on update 188. With the new fields untouched, the first update loads 75 and then decrements, the burst ends when particlesFired reaches 20, and the same three updates result. Now take cooldown 40, startDelay 10, burstSize 5 and particleInterval 4: particles come on updates 10, 14, 18, 22 and 26, and the next burst opens on update 66. The closest one can get today is cooldown 40 alone, which fires from update 75 to 113 and again from 153.

Constant needs the same care. At present fireParticles sinks below zero and the spacing stays at 2 for as long as the property is true; if it is turned off after that point, the next particle ends the burst and starts the cooldown. Counting up keeps both behaviours, since particlesFired simply climbs past burstSize and the comparison succeeds as soon as Constant is false. A constant vent also gains something, because particleInterval now sets its density.

Odd values need a defined meaning more than they need guards. A startDelay of zero or less fires on the first update, and a particleInterval below 1 fires on every update, because the test is for a timer at or below zero. A burstSize below 1 still produces one particle, since the count is checked after the particle is made; I state that in the field comment so nobody reads zero as a way to switch the vent off. Changing startDelay after the first update has no effect, which the comment also says.

A test should pin down the default sequence, 75, 113 and 188, and the custom one above. It should also assign the fields after construction, as real callers do, and check that a cooldown of 40 on its own leaves the first particle on update 75. A constant vent that is switched off after more than 20 particles should rest for cooldown after its next one. The header comment quotes the fixed 2 and 20, so it has to be reworded; the summary above fireTimer speaks of the defaults and remains true.

@@ -1,7 +1,8 @@
 /*
  * Emits bursts of fire particles from the parent sprite on a countdown. Each time fireTimer
- * reaches zero one particle is made and the next follows 2 ticks later; after 20 the timer resets
- * to cooldown unless Constant keeps it firing every 2 ticks.
+ * reaches zero one particle is made and the next follows particleInterval ticks later; after
+ * burstSize particles the timer resets to cooldown unless Constant keeps it firing at that
+ * spacing. The wait before the very first particle is startDelay, not cooldown.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,14 +16,31 @@
         /// With the defaults the first particle comes on tick 75, a burst of 20 spans 38 more
         /// ticks, then the vent rests for 75 ticks.
         /// </summary>
-        private int fireTimer = 75;
+        private int fireTimer;
+        private bool startDelayApplied;
         public float fireVSpeed;
         public float fireHSpeed;
         public int offsetX;
         public int offsetY;
         public int cooldown = 75;
 
-        private int fireParticles = 20;
+        /// <summary>
+        /// Ticks before the first particle. Read once, on the first update, so give vents that
+        /// share a cooldown different values to keep them out of step.
+        /// </summary>
+        public int startDelay = 75;
+
+        /// <summary>
+        /// Particles in one burst. A value below 1 still makes one particle per burst.
+        /// </summary>
+        public int burstSize = 20;
+
+        /// <summary>
+        /// Ticks between the particles of a burst. A value below 1 fires on every tick.
+        /// </summary>
+        public int particleInterval = 2;
+
+        private int particlesFired;
 
         public FireHoleMovement(SpriteHandler spriteHandler) : base(spriteHandler) { }
 
@@ -30,18 +48,22 @@
 
         public override void Update(Sprite parent) {
             base.Update(parent);
+            // Creators assign the fields after construction, so the delay is picked up here.
+            if (!startDelayApplied) {
+                startDelayApplied = true;
+                fireTimer = startDelay;
+            }
             fireTimer--;
-            int particleTimer = 2;
             if (fireTimer <= 0) {
-                fireParticles--;
+                particlesFired++;
                 CreateFireParticle(parent);
-                // With Constant set the count just keeps dropping below zero and the 2-tick
-                // spacing never ends.
-                if (fireParticles <= 0 && !Constant) {
+                // With Constant set the count just keeps climbing past burstSize and the
+                // particleInterval spacing never ends.
+                if (particlesFired >= burstSize && !Constant) {
                     fireTimer = cooldown;
-                    fireParticles = 20;
+                    particlesFired = 0;
                 } else {
-                    fireTimer = particleTimer;
+                    fireTimer = particleInterval;
                 }
             }
         }
